Describing the shape of a nodal mesh refinement in code is easy to get wrong. Each optional value must be assigned and then separately marked as present, and a forgotten mark means the element is silently left out of the XML. Turning a rectangular refinement into a circular one, or the reverse, also leaves the old shape's values marked, so both shapes are sent. Callers should be able to describe a complete circular or a complete rectangular refinement, including its type, in one step, with only that shape written out. Setting the individual properties must keep working exactly as it does today.

The class keeps each optional value in two parts: the value itself and a bool that says whether the element is present. Assigning the value leaves the flag alone. The comment beside circular_radius spells out the consequence: setting it to 0.5 on a fresh object without also setting circular_radiusSpecified to true gives XML with no circular_radius element at all. Nothing throws and nothing warns, so the mistake only shows when the refinement arrives without its radius.

A second gap sits next to the first. The comment on rectangular_target_inner_length says that nothing ties the rectangular values to the circular_ fields or to type, so any combination can be sent. That freedom suits a plain data carrier, but it leaves the caller to switch off every flag of the old shape when an object changes from one shape to the other. Overlooking one sends a leftover element beside the new description.

What I want is a way to state a whole shape at once. A circular refinement consists of a radius, an inner length, an outer length and a length arrangement; a rectangular one consists of a side and an inner length. Both carry a type. So I plan two public methods, SetCircularRefinement and SetRectangularRefinement, each taking every value of its shape as a required argument. Leaving one out then becomes a compile error instead of a missing element.

The obvious alternative is to let every value setter raise its own flag. I reject it because it changes what existing code gets: a caller who assigns a value and deliberately leaves the flag false would suddenly send that element. It could also disturb code that copies values and flags one by one, where the outcome would hinge on the order of copying. The documented contract of the setters should hold, so the new behaviour belongs in separate calls.

An opt-in bool on the object that turns on such marking would avoid that break, but it brings another problem. The program builds these objects through a mapping from Goo_Nodal_Mesh_Refinement to nodal_mesh_refinement, and a new settable property is one more destination member for that mapping to account for. It would also need XmlIgnore, and it would do nothing about leftovers from the other shape. Ordinary methods add no member to map and no element to serialize.

Take a fresh object and a radius of 0.5. Today, assigning circular_radius = 0.5 alone leaves circular_radiusSpecified false, and the element is absent. With SetCircularRefinement given a type, 0.5, 0.1, 0.2 and an arrangement, the radius, both lengths, the arrangement and the type are stored and all five flags become true. The output then holds circular_radius with 0.5, an inner length of 0.1 and an outer length of 0.2.

Now take an object that already has rectangular_side at 2.0 with its flag true. Today, filling in the circular values and their flags leaves that flag as it was, so 2.0 goes out beside the circular elements. After SetCircularRefinement, rectangular_sideSpecified and rectangular_target_inner_lengthSpecified are both false and neither element is written. The number 2.0 still sits in the property, because I only mark it absent; resetting it to zero would gain nothing in the XML and would raise further notifications.

The type needs care. It is an enum whose members are declared elsewhere, and I would rather not guess which one stands for which shape. The methods therefore take it as an argument and store it unchecked, and the parameter documentation says so plainly. This still closes the commoner gap, since type is flagged like the rest and is lost just as easily. Passing an enum value that contradicts the shape remains the caller's error.

Zero and partial input deserve a thought as well. The flags exist so that a deliberate 0.0 can be sent, so the methods must not read zero as missing: an inner length of 0.0 is marked present and written. I also add no range checks, because the properties accept any double and the limits probably belong to the receiving program. A caller who wants only some of a shape's elements can keep using the properties, or reset one flag after the call.

PropertyChanged follows from assigning through the public properties instead of the fields. A circular call makes twelve assignments: two flags cleared, then five values and five flags. A rectangular call makes ten: four flags cleared, then three values and three flags. Each raises the event once, even if the value is unchanged, which matches the setters. Clearing comes first, and each value precedes its flag, so a subscriber hearing that a flag changed already finds the new value in place. The event's comment should mention this burst.

Some comments have to move with the behaviour. The one on the arrangement flag should name the calls that set and clear it, and the circular_radius example should point to the safer route. The claim that nothing ties the rectangular values to the circular ones stops being true for the class as a whole, so I narrow it to the properties. The note on type should say that both methods mark it as present. Every signature and XML attribute there today stays as it is.

A test should serialize a fresh object after each call and check that exactly the elements of that shape, plus type and the always-written no, appear. It should then call the rectangular method followed by the circular one on the same object, and the reverse, checking that no element of the earlier shape survives. A case with a 0.0 length should show that the element is still written, and one assigning only circular_radius should show that its flag stays false.

@@ -18,7 +18,8 @@
         /// <summary>
         /// This flag stays false until a caller, or the XmlSerializer while reading, sets it
         /// through circular_length_arrangementSpecified. Assigning circular_length_arrangement
-        /// alone leaves it unchanged.
+        /// alone leaves it unchanged. SetCircularRefinement sets the flag along with the value,
+        /// and SetRectangularRefinement resets it to false.
         /// </summary>
         private bool circular_length_arrangementFieldSpecified;
         private double circular_radiusField;
@@ -73,7 +74,8 @@
             get { return this.circular_radiusField; }
             // For example, setting circular_radius to 0.5 on a fresh object without also setting
             // circular_radiusSpecified to true serializes an object that has no circular_radius
-            // element at all.
+            // element at all. SetCircularRefinement assigns the values of a circular refinement
+            // together with their flags.
             set { this.circular_radiusField = value; this.RaisePropertyChanged("circular_radius"); }
         }
         
@@ -136,8 +138,10 @@
         }
         
         /// <summary>
-        /// rectangular_side and rectangular_target_inner_length each have their own flag. Nothing
-        /// here ties them to the circular_ fields or to type, so any combination can be sent.
+        /// rectangular_side and rectangular_target_inner_length each have their own flag. The
+        /// properties are not tied to the circular_ fields or to type, so any combination can be
+        /// sent through them. SetRectangularRefinement and SetCircularRefinement mark the values
+        /// of one shape as present and those of the other as absent.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=7)]
         public double rectangular_target_inner_length {
@@ -153,7 +157,8 @@
         
         /// <summary>
         /// type holds the enum value 0 until it is assigned, and like the other flagged values it
-        /// is written only while typeSpecified is true.
+        /// is written only while typeSpecified is true. SetCircularRefinement and
+        /// SetRectangularRefinement both assign it and set that flag.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=8)]
         public nodal_mesh_refinement_type type {
@@ -169,7 +174,9 @@
         
         /// <summary>
         /// Every setter in the class raises this event, passing the public property's name, and
-        /// that includes the Specified flags.
+        /// that includes the Specified flags. SetCircularRefinement and SetRectangularRefinement
+        /// assign through those setters, so one call raises the event once for each value and
+        /// each flag that it assigns.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -184,5 +191,58 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Describes a circular refinement in one call. The circular_ values and type are stored
+        /// and marked as present, and the rectangular_ values are marked as absent, so a shape
+        /// described earlier is not sent next to this one. no and comment are left alone.
+        /// </summary>
+        /// <param name="refinementType">
+        /// The value for type. It is stored as given and not checked against the shape.
+        /// </param>
+        /// <param name="radius">The value for circular_radius.</param>
+        /// <param name="targetInnerLength">The value for circular_target_inner_length.</param>
+        /// <param name="targetOuterLength">The value for circular_target_outer_length.</param>
+        /// <param name="lengthArrangement">The value for circular_length_arrangement.</param>
+        public void SetCircularRefinement(nodal_mesh_refinement_type refinementType, double radius, double targetInnerLength, double targetOuterLength, nodal_mesh_refinement_circular_length_arrangement lengthArrangement) {
+            // Only the flags are reset. The rectangular_ values stay in memory but are not written.
+            this.rectangular_sideSpecified = false;
+            this.rectangular_target_inner_lengthSpecified = false;
+            // Each value is assigned before its flag, so a subscriber told about the flag already
+            // reads the new value.
+            this.circular_radius = radius;
+            this.circular_radiusSpecified = true;
+            this.circular_target_inner_length = targetInnerLength;
+            this.circular_target_inner_lengthSpecified = true;
+            this.circular_target_outer_length = targetOuterLength;
+            this.circular_target_outer_lengthSpecified = true;
+            this.circular_length_arrangement = lengthArrangement;
+            this.circular_length_arrangementSpecified = true;
+            this.type = refinementType;
+            this.typeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Describes a rectangular refinement in one call. It is the counterpart of
+        /// SetCircularRefinement: the rectangular_ values and type are marked as present, and the
+        /// circular_ values are marked as absent.
+        /// </summary>
+        /// <param name="refinementType">
+        /// The value for type. It is stored as given and not checked against the shape.
+        /// </param>
+        /// <param name="side">The value for rectangular_side.</param>
+        /// <param name="targetInnerLength">The value for rectangular_target_inner_length.</param>
+        public void SetRectangularRefinement(nodal_mesh_refinement_type refinementType, double side, double targetInnerLength) {
+            this.circular_radiusSpecified = false;
+            this.circular_target_inner_lengthSpecified = false;
+            this.circular_target_outer_lengthSpecified = false;
+            this.circular_length_arrangementSpecified = false;
+            this.rectangular_side = side;
+            this.rectangular_sideSpecified = true;
+            this.rectangular_target_inner_length = targetInnerLength;
+            this.rectangular_target_inner_lengthSpecified = true;
+            this.type = refinementType;
+            this.typeSpecified = true;
+        }
     }
 }
